The Ctrl+Alt+C dump is meant to point at leaks, but it lists every object from the second snapshot that is still alive and absent from the baseline, including elements that are still in the window's visual tree. Those are in use, not leaked, and they bury the real findings. C should list only survivors that have left the tree. When survivors are left out because they are still in the tree, the dump should state how many, so a short or empty list is not misread. The baseline comparison and the indentation should stay as they are.

The C chord forces a collection, resolves the weak references of the second snapshot, drops whatever the baseline also holds, and logs the rest between two marker lines. The header comment describes exactly that: alive and absent from the baseline. Being alive after a collection is taken as evidence of a leak, and that is where the logic falls short.

An element that is attached to the current tree is alive because the window holds it. If it was created after A, the baseline cannot excuse it, so it gets logged beside objects that some forgotten handler or field is keeping. Nothing in the output separates the two. Anything the shell creates late, such as a panel that first appears between A and B and then stays, shows up as a suspect in every dump.

The missing question is whether the survivor is still in the tree at the moment C is pressed. I want to answer it by walking from Window.Current.Content once, after the forced collection, and excluding survivors found on that walk. The order matters: the set of attached elements holds strong references, so building it before the collection could keep alive something that is about to go. Built afterwards, it only names objects the window already holds.

Two other routes suggest themselves. Taking a fresh baseline before C would hide the attached elements too, but it throws away the state the user captured and relies on them remembering an extra step. Climbing from each survivor to its parent with VisualTreeHelper would also work, but it repeats the upper part of the tree for every object, and a detached subtree has its own top that must be told apart from the window's root. One downward walk into a HashSet gives a plain membership test. I keep it apart from the method that fills the snapshots, because that one probably records depth on each element and a dump has no reason to alter recorded state.

Take a second snapshot with a Border that is in the window both at B and at C, and a Grid that has been removed from the window but is still held by an event handler, neither of them in the baseline. Today both pass the filter and both are logged. With the tree check, the Border is in the attached set and is dropped, the Grid is logged with its dots as before, and a line says that 1 object is alive but still in the visual tree. If the user presses C without leaving the page at all, today the whole page is listed; afterwards the list can be empty and the count carries the explanation.

That count is the reason I do not filter silently. A page deliberately kept in the navigation frame is attached, so it leaves the list, and someone hunting for it should learn that objects were set aside. Emptying the frame with X and then pressing C detaches those pages, so any that still survive are listed. When nothing is set aside the extra line does not appear, which also keeps C quiet between its markers when B has never run.

Counting needs the survivors twice, so the query has to be materialised instead of staying lazy. Otherwise each pass would resolve the weak references again and the numbers could disagree. The resulting lists and the set hold strong references for a short while, at most until the confirmation dialog is dismissed and the handler finishes, and the next chord forces its own collection, so they should not distort a later reading. The header comment and the example above the query both promise that every reachable newcomer is logged, so they have to change as well.

A test should pin four cases: a survivor outside the tree is listed, one inside it is not listed but is counted, a baseline element is neither listed nor counted, and no count line appears when the tally is zero. The constructor keeps its signature, so the diagnostics configuration code that creates the extension with a shell, a frame and a controller is unaffected.

@@ -2,9 +2,10 @@
  * Debug-only leak finder driven by Ctrl+Alt key chords on the shell. The A chord stores weak
  * references to every element in the current window's visual tree as a baseline, and B stores a
  * second snapshot. C forces garbage collection and logs each object from the second snapshot that
- * is still alive and absent from the baseline, indented by its tree depth. Before B has run, C
- * reports nothing; before A, it reports every surviving object from B. X empties the navigation
- * frame, the controller and a stacked presenter, then forces collection.
+ * is still alive, absent from the baseline and no longer in the window's visual tree, indented by
+ * its tree depth; survivors that are still in the tree are only counted. Before B has run, C
+ * reports nothing; before A, it treats every surviving object from B this way. X empties the
+ * navigation frame, the controller and a stacked presenter, then forces collection.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,23 @@
 				{
 					HardGCCollect();
 
+					// Walked after the collection, so the strong references in this set cannot
+					// save an object that was about to be reclaimed.
+					var attached = GetAttachedElements();
+
 					// Example: a Grid seen at A and still alive is dropped because its target
 					// matches a baseline target, while a page created after A and still reachable
-					// is kept and logged.
-					var alive = _forward
+					// is kept as a survivor.
+					var survivors = _forward
 						.Select(elementAndLevel => elementAndLevel.GetTarget())
 						.Trim()
-						.Where(forwardTarget => _initial.FirstOrDefault(initial => initial.GetTarget() == forwardTarget) == null);
+						.Where(forwardTarget => _initial.FirstOrDefault(initial => initial.GetTarget() == forwardTarget) == null)
+						.ToList();
+
+					// A survivor the window still holds is in use, not leaked.
+					var alive = survivors
+						.Where(survivor => !attached.Contains(survivor))
+						.ToList();
 					
 					this.Log().Warn("---------------- ALIVE OBJECT FROM FORWARD ---------");
 					foreach (var aliveObject in alive)
@@ -110,6 +121,11 @@
 
 						this.Log().Warn(builder.ToString());
 					}
+					// Explains a short list, e.g. when C is pressed without leaving the page.
+					if (survivors.Count > alive.Count)
+					{
+						this.Log().Warn((survivors.Count - alive.Count) + " alive but still in the visual tree, not listed");
+					}
 					this.Log().Warn("---------------- END OF ALIVE OBJECT FROM FORWARD ---------");
 
 					await new MessageDialog("Dumped uncollected state").ShowAsync();
@@ -129,6 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Elements in the window's visual tree right now. The walk leaves the stored levels alone;
+		/// the set holds strong references, so it must not be kept beyond a single dump.
+		/// </summary>
+		private HashSet<DependencyObject> GetAttachedElements()
+		{
+			var attached = new HashSet<DependencyObject>();
+
+			var visitor = new VisualTreeVisitor();
+			visitor.Visit(Window.Current.Content, (element, level) => attached.Add(element));
+
+			return attached;
+		}
+
 		private void CollectReferences(List<WeakReference<DependencyObject>> toList)
 		{
 			// Each snapshot replaces the previous contents of that list.
